The organigram context menu always offers everything it knows: display toggles, sorting, district creation and the bitmap copy. A host that only wants to show the tree cannot leave out district creation or sorting without picking items out of the finished menu.

A host should be able to choose, before it assigns the tree view, which of these four groups the menu offers. Separators should appear only between groups that are present. Hosts that choose nothing keep the full menu in today's order. After a rebuild, only the commands of the current menu should be refreshed.

The menu fills itself in a single run of `InsertItems`. It clears `Items`, then adds the display toggles, a separator, the sort submenu, a separator, the district command, a separator and the bitmap copy. Nothing in that sequence is conditional apart from the early return when `OrgaTreeView` is null, so every host gets the same set of entries.

That is awkward because the groups differ in nature. The toggles and the sort order concern how the tree is presented, while `OrgaCommandDistrikteErzeugen` takes the `Document` and, going by its name, creates something in it. A host that only displays the tree has good reason to leave that one out. Today it would have to find the entry among the finished `Items` and repeat that after every assignment of the tree view, since each build starts from `Items.Clear()`.

The separators already mark out four groups, so I use exactly those as the unit of choice: display, sort, districts and copy. A flags enum with one property fits better than four booleans, because a host states its selection in one expression. A switch per command would be finer than anything I see a need for, and it would have to be extended with each new toggle. The default is all four groups, so hosts that never touch the property keep the full menu.

I considered building everything and hiding the unwanted items afterwards. The header says every command is updated against the tree view whenever the menu opens, and such an update probably sets the state of its own item, possibly including visibility. Hiding could then be undone at the next opening. Not creating the entries at all avoids that conflict, and no command exists for a group that is not offered.

The separators need care. If each group kept its unconditional `Items.Add(new ToolStripSeparator())`, a menu offering only the copy entry would begin with a separator. The header mentions that duplicate separators are removed, but that says nothing about a single one at the top, so I do not rely on it. Instead, each group after the display toggles asks for a separator only when `Items.Count` is greater than zero. Since `Items` has just been cleared, that count reflects only what this build has added. The sort options go into the submenu's own `DropDownItems`, so they do not disturb it.

Two selections show the effect. With the default, the new code produces the display toggles, separator, sort submenu, separator, district command, separator and copy, which is the present order. With `MenuGroups.Display | MenuGroups.Copy` the present code has no way to express the wish and yields the full menu, whereas the new code gives the toggles, one separator and the copy entry. With `MenuGroups.Copy` alone, `Items` holds a single entry and no separator, and the `lastItems` snapshot holds that same one item.

The command collection has to follow the items. At present `Items.Clear()` drops the old entries while `m_cc` keeps their commands, so assigning the tree view twice leaves two full sets in it. With a selectable menu this becomes more misleading: a host that drops the district group and assigns the tree again would still have the old district command refreshed at every opening. I start a new `CommandCollection` in the same place where the items are cleared, using the constructor the field already uses. One host keeps a single menu instance, assigns `OrgaTreeView` and then calls `UpdateItems`. That sequence refreshes the newly built set, but it should be checked that no host keeps items from an earlier build elsewhere and expects them to stay current.

As for timing, the selection is read during the build, so it has to be set before `OrgaTreeView`. That is the rule the comment on the district command already states for `Document`, and one rule for both is easier to remember than a setter that rebuilds behind the host's back. Changing the selection later takes effect with the next assignment of a tree view, and I say so in the property's comment.

For the code itself I give each group its own method and let `InsertItems` decide which to call. Wrapping the long run in nested conditions would bury the order of the groups, while four short lines at the top make it readable at a glance. The snapshot into `lastItems` moves up with them, because it must run after the last group has been added. An empty selection is legal and leaves `Items` empty, the same state as before any tree view is assigned.

A test should pin down the default menu's order and its three separators, then a selection without the display toggles to prove that no separator leads the menu. A third case should leave out districts and check that exactly one separator lies between sort and copy. A last one should assign the tree view twice, with a smaller selection the second time, and verify that only the second build's commands are updated.

@@ -1,7 +1,8 @@
 /*
  * Context menu for an organigram tree view that fills itself with commands once OrgaTreeView is
  * assigned. It holds display toggles, a sort submenu with one command per SortOptions value,
- * district creation and copying the tree as a bitmap, with separators between these groups. Each
+ * district creation and copying the tree as a bitmap, with separators between these groups.
+ * OfferedGroups selects which of the groups are built; by default all of them are. Each
  * command creates its own menu item and is kept in a collection. Whenever the menu opens, every
  * command is updated against the tree view and duplicate separators are removed.
  */
@@ -19,6 +20,20 @@
 {
   class OrganigramContextMenu : BriveVik.Easymap.Controls.Toolstrips.EMContextMenuStrip
   {
+    /// <summary>
+    /// Groups of entries the menu can offer, in menu order.
+    /// </summary>
+    [Flags]
+    public enum MenuGroups
+    {
+      None = 0,
+      Display = 1,
+      Sort = 2,
+      Districts = 4,
+      Copy = 8,
+      All = Display | Sort | Districts | Copy
+    }
+
     /// <summary>
     /// Document is set after InitializeComponent; InsertItems does not run until OrgaTreeView is
     /// assigned.
@@ -50,6 +65,12 @@
     /// </summary>
     private CommandCollection m_cc = new CommandCollection();
 
+    /// <summary>
+    /// Groups the menu offers. Read while the items are built, so it has to be set before
+    /// OrgaTreeView; a later change takes effect with the next assignment of a tree view.
+    /// </summary>
+    public MenuGroups OfferedGroups { get; set; } = MenuGroups.All;
+
     private OrganigrammTreeView m_tv;
     public OrganigrammTreeView OrgaTreeView
 		{
@@ -68,7 +89,30 @@
     {
       if (OrgaTreeView == null) return;
       this.Items.Clear();
+      // The commands of the previous build are dropped together with their items.
+      m_cc = new CommandCollection();
 
+      if (OfferedGroups.HasFlag(MenuGroups.Display)) InsertDisplayItems();
+      if (OfferedGroups.HasFlag(MenuGroups.Sort)) InsertSortItems();
+      if (OfferedGroups.HasFlag(MenuGroups.Districts)) InsertDistrictItems();
+      if (OfferedGroups.HasFlag(MenuGroups.Copy)) InsertCopyItems();
+
+      // Snapshot of the items just built, in their menu order.
+      lastItems = new List<ToolStripItem>();
+      foreach (ToolStripItem d in Items)
+      {
+        lastItems.Add(d);
+      }
+    }
+
+    private void InsertGroupSeparator()
+    {
+      // The first group offered gets no separator above it.
+      if (Items.Count > 0) Items.Add(new ToolStripSeparator());
+    }
+
+    private void InsertDisplayItems()
+    {
       var bc = new OrgaCommandGebietsnummerZeigen(OrgaTreeView);
       Items.Add(bc.CreateMenuItem());
       m_cc.Add(bc);
@@ -92,8 +136,11 @@
       var cmd = new OrgaCommandShowGrundbausteine(OrgaTreeView);
       Items.Add(cmd.CreateMenuItem());
       m_cc.Add(cmd);
+    }
 
-      Items.Add(new ToolStripSeparator());
+    private void InsertSortItems()
+    {
+      InsertGroupSeparator();
 
       var tsmi = new ToolStripMenuItem(AggregationGlobalSettings_Resources.SortierenNach);
       Items.Add(tsmi);
@@ -106,27 +153,26 @@
         tsmi.DropDownItems.Add(bc6.CreateMenuItem());
         m_cc.Add(bc6);
       }
+    }
 
-      Items.Add(new ToolStripSeparator());
+    private void InsertDistrictItems()
+    {
+      InsertGroupSeparator();
 
       // Document is read at this point, so it has to be assigned before OrgaTreeView for this
       // command to receive it.
       var bc5 = new OrgaCommandDistrikteErzeugen(OrgaTreeView, Document);
       Items.Add(bc5.CreateMenuItem());
       m_cc.Add(bc5);
+    }
 
-      Items.Add(new ToolStripSeparator());
+    private void InsertCopyItems()
+    {
+      InsertGroupSeparator();
 
       var cp = new CommandCopyOrgaTreeAsBitmap(OrgaTreeView);
       Items.Add(cp.CreateMenuItem());
       m_cc.Add(cp);
-
-      // Snapshot of the items just built, in their menu order.
-      lastItems = new List<ToolStripItem>();
-      foreach (ToolStripItem d in Items)
-      {
-        lastItems.Add(d);
-      }
     }
 
     public void UpdateItems(object sender)
